When the genie replays a recorded build order, one action that can never succeed blocks everything after it, because it is retried every second for as long as the flag stays set. A tower code with no usable template ends the replay silently, and a recorded position that is not over the navigation mesh can act on an unrelated slot. The replay should pass over an action after ten failed attempts, name it in a warning, and finish when the list is done. Waiting for money must not count as failing. Clearing the genie flag should stop it before the next action, and the debug text should show progress and skips.

DoGenieWorks handles one recorded action per run and then starts a fresh copy of itself while GenieSummoned is set. It takes towerHistory[0], waits until a build is affordable, casts a ray down to the NaviMesh layer, and asks the construction manager to build or sell. Only a true result removes the entry. Any other outcome waits one second and comes back to the same entry, with nothing remembering how often that has already happened.

That is the root of the stall. If a slot refuses the tower for good, perhaps because the map has changed since the recording, the entry stays at index 0 and every later entry is unreachable. The replay looks alive, since a coroutine is always running, but it does nothing useful for the rest of the battle.

There are two further weaknesses in the same body. The template lookup and the price comparison sit before the try block, so if a tower code yields no template, reading m_BuyValue throws outside the catch and the coroutine dies without reaching the restart at the bottom. The result of Physics.Raycast is also ignored. On a miss, info keeps its default values, triangleIndex is 0, and GetBaseTowerIndex is asked about a triangle the recording never meant.

I want to separate two questions that are tangled today: what happens when one action is tried once, and what the replay does with that answer. The first becomes TryGenieAction, which returns DONE, WAITING or FAILED. The second stays in DoGenieWorks, which turns into a plain loop over the history. A bool is not enough for the answer, because being short of money and being refused by the slot must lead to different decisions.

The smaller alternative is a failure counter in a field, with the coroutine still restarting itself. It would work, but the count would have to survive between coroutine instances and be reset from outside them. With a loop it is a local variable that lives exactly as long as the replay. Removing an action on its first failure would be simpler still, but the one-second retry suggests that some refusals are temporary, probably while a slot is busy, so I keep retrying within a bound.

I set the bound at ten failures per action. Attempts are one second apart, so a hopeless action is tried at zero seconds and for the last time about nine seconds later, and the next action follows one second after that. This gives a brief obstruction time to clear without making a long list of bad entries unbearable. It sits in __genieAttemptLimit so that it can be tuned in one place.

Take a build of tower 12 priced at 300 with 250 in hand. The present lines poll once per second inside the inner while until the money reaches 300, then cast and build in the same step. With the new lines TryGenieAction returns WAITING, the failure count stays at 0, and the loop sleeps one second. When the money reaches 300, the same call goes on to the ray and the build, so the pace is unchanged. A player who earns slowly can keep the replay waiting for minutes without losing the action.

Now take a sale whose recorded position has no NaviMesh surface within the one-unit ray. Today the miss is fed on as triangle 0, and whichever slot that maps to may be sold; if the call returns true, the entry is even treated as replayed. With the new lines the miss returns FAILED before GetBaseTowerIndex is reached. After the tenth miss the entry is dropped with a warning, and no unrelated tower is touched.

The price check moves inside the try block and runs only for builds. A sale has no use for the template, so a sale of a tower whose code no longer resolves should not depend on looking it up. For a build with such a code, the exception now becomes a FAILED result and follows the same path as any other failure. I do not give it an immediate skip: ten seconds is a small price for having a single rule.

Stopping changes slightly. At present the flag is read only at the end of a run, so clearing it while the coroutine waits for money still allows one more build once the money arrives. The loop reads GenieSummoned before every attempt, so clearing the flag takes effect before the next action. The loop also ends when the history is empty, where the present code wakes every second forever to look at an empty list. I still have to check that nothing is expected to append actions to the history once it has run empty; such late additions would no longer be picked up.

Skipping must not be silent, or a half-replayed build order would look like a finished one. Each skip writes a warning that includes the action's own text, so the entry can be found in the recording. For an overview, the debug text already assembled every frame gains a short suffix. With 20 loaded actions, 5 left and 1 skipped, it reads " / G15/20 S1". The first number counts every action dealt with, whether it succeeded or was skipped, and the suffix stays up after the replay ends.

The suffix depends on a total taken right after LoadTowerHistory in DefaultLoadComplete, where the skip count is cleared as well. In a battle without the genie the total stays 0, GetGenieProgress returns an empty string, and the debug text is exactly what it is today. The comment on towerHistory says that an entry is removed only once it succeeds, which stops being true, so it has to be reworded along with the code.

Nothing outside the class needs to follow. The scene setup attaches BattleFieldMain by type and CoreBase keeps a reference of that type; neither depends on how the replay runs. Everything new is private, and the three-second pause after a success and the one-second pause otherwise both stay. One consequence to accept is that a skipped build may make a later sale on the same slot fail too, so that sale also uses up its ten attempts before it is dropped.

A test should pin down the boundaries. An action that fails nine times and then succeeds must be consumed as a success with no skip counted, and the next action must start again from zero failures. One that fails ten times must be dropped once, with the following action tried next. A long wait for money must never lead to a skip, a ray that misses must never reach the build or sell calls, and clearing the flag during a wait must leave the current action unperformed.

@@ -43,10 +43,20 @@
 	public event LoadCompleteDelegate OnLoadComplete;
 
     /// <summary>
-    /// Ordered build and sell actions; DoGenieWorks always takes index 0 and removes it only once
-    /// it succeeds.
+    /// Ordered build and sell actions; DoGenieWorks always takes index 0 and removes it once it
+    /// succeeds or has failed __genieAttemptLimit times.
     /// </summary>
     private List<TowerHistoryAction> towerHistory = new List<TowerHistoryAction>();
+
+    /// <summary>
+    /// Failed attempts after which the replay passes over a recorded action.
+    /// </summary>
+    private static int __genieAttemptLimit = 10;
+
+    private int _genieTotal = 0;
+    private int _genieSkipped = 0;
+
+    private enum GENIE_RESULT { DONE, WAITING, FAILED };
 
     private delegate bool BuildTowerFunction();
     /// <summary>
@@ -229,7 +239,8 @@
             "U" + UnitPool.GetInstance.GetUnitCount() +
             " / T" + TowerPool.GetInstance.GetTowerCount() +
             " / FPS:" + GetFrameRate().ToString("000.0") +
-            " / SE:" + EffectSoundPlayer.numOfSEPlayingLastFrame.ToString();
+            " / SE:" + EffectSoundPlayer.numOfSEPlayingLastFrame.ToString() +
+            GetGenieProgress();
     }
 
     private void Update()
@@ -340,6 +351,16 @@
         }
 
         return _fpsSum / _fpsLog.Count;
+    }
+
+    /// <summary>
+    /// Replay progress for the debug text, e.g. " / G15/20 S1" when 15 of 20 actions are dealt with
+    /// and one of those was skipped. Empty when no build order was loaded.
+    /// </summary>
+    private string GetGenieProgress()
+    {
+        if (_genieTotal <= 0) return "";
+        return " / G" + (_genieTotal - towerHistory.Count) + "/" + _genieTotal + " S" + _genieSkipped;
     }
 
     /// <summary>
@@ -569,6 +590,8 @@
         if (GameContext.GetInstance.GenieSummoned)
         {
             LoadTowerHistory();
+            _genieTotal = towerHistory.Count;
+            _genieSkipped = 0;
 
             StartCoroutine(DoGenieWorks());
         }
@@ -655,38 +678,29 @@
     }
 
     /// <summary>
-    /// Replays the first recorded action. A downward ray from 0.1 units above the recorded
+    /// Tries one recorded action once. A downward ray from 0.1 units above the recorded
     /// position, limited to 1 unit and the NaviMesh layer, finds the mesh triangle, which maps to a
-    /// base tower slot. An exception counts as a failure and is retried after one second. The
-    /// coroutine restarts itself while the genie flag stays set.
-    /// </summary>
-    private IEnumerator DoGenieWorks()
-    {
-        while(towerHistory.Count <= 0)
-        {
-            yield return new WaitForSeconds(1);
-        }
-
-        GameContext gc = GameContext.GetInstance;
-
-        TowerHistoryAction action = towerHistory[0];
-
-        CTowerTemplate towerTemplate = GameAssetManagers.GetInstance.towerConstructionManager.GetDefaultTowerInfoReference(action.towerCode);
-
-        // Waits until the next tower in the build order is affordable, so actions replay strictly
-        // in recorded order. A sale waits for nothing.
-        while (action.action == TowerHistoryAction.ACTION.BUILD && gc.gameData.Money < towerTemplate.m_BuyValue)
-        {
-            yield return new WaitForSeconds(1);
-        }
-
-        RaycastHit info;
-        Physics.Raycast(action.position + Vector3.up * 0.1f, -Vector3.up, out info, 1, (1 << LayerMask.NameToLayer("NaviMesh")));
-
+    /// base tower slot. A build that is not affordable yet gives WAITING; a ray that hits nothing,
+    /// a refused action or an exception gives FAILED.
+    /// </summary>
+    private GENIE_RESULT TryGenieAction(TowerHistoryAction action)
+    {
         bool built = false;
 
         try
         {
+            // A sale waits for nothing, so only a build looks at the price.
+            if (action.action == TowerHistoryAction.ACTION.BUILD)
+            {
+                CTowerTemplate towerTemplate = GameAssetManagers.GetInstance.towerConstructionManager.GetDefaultTowerInfoReference(action.towerCode);
+                if (GameContext.GetInstance.gameData.Money < towerTemplate.m_BuyValue)
+                    return GENIE_RESULT.WAITING;
+            }
+
+            RaycastHit info;
+            if (!Physics.Raycast(action.position + Vector3.up * 0.1f, -Vector3.up, out info, 1, (1 << LayerMask.NameToLayer("NaviMesh"))))
+                return GENIE_RESULT.FAILED;
+
             int baseIndex = GameAssetManagers.GetInstance.ingameMapManager.GetBaseTowerIndex(info.triangleIndex);
             if (action.action == TowerHistoryAction.ACTION.SELL)
                 built = GameAssetManagers.GetInstance.towerConstructionManager.DestoryTower(baseIndex, true);
@@ -698,21 +712,42 @@
             built = false;
         }
 
-        if (built)
-        {
-            // Only a successful build or sale consumes the action, then waits 3 seconds before the next.
-            towerHistory.RemoveAt(0);
-
-            yield return new WaitForSeconds(3);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1);
-        }
-
-        if (gc.GenieSummoned)
-        {
-            StartCoroutine(DoGenieWorks());
+        return built ? GENIE_RESULT.DONE : GENIE_RESULT.FAILED;
+    }
+
+    /// <summary>
+    /// Replays the recorded actions strictly in order until none are left or the genie flag is
+    /// cleared. Only failures count towards the limit; waiting for money may take any time.
+    /// </summary>
+    private IEnumerator DoGenieWorks()
+    {
+        GameContext gc = GameContext.GetInstance;
+        int failures = 0;
+
+        while (gc.GenieSummoned && towerHistory.Count > 0)
+        {
+            GENIE_RESULT result = TryGenieAction(towerHistory[0]);
+
+            if (result == GENIE_RESULT.FAILED)
+            {
+                failures++;
+            }
+
+            bool skipped = failures >= __genieAttemptLimit;
+            if (skipped)
+            {
+                Debug.LogWarning("Build order action skipped: " + towerHistory[0].ToString());
+                _genieSkipped++;
+            }
+
+            if (skipped || result == GENIE_RESULT.DONE)
+            {
+                towerHistory.RemoveAt(0);
+                failures = 0;
+            }
+
+            // A successful build or sale is followed by a longer pause than a wait or a failure.
+            yield return new WaitForSeconds(result == GENIE_RESULT.DONE ? 3 : 1);
         }
     }
 
